A type cannot be serialized if it declares a public nested type that carries its own SerializationSyntaxAttribute with an id other than Context. Building the descriptor for the outer type throws E2301-24, although the nested type is no element of it. Tagged methods get in the way too: they are never serialized, yet a wrong id or a tag number already in use on one makes construction fail. Only fields and properties should be held to the tag rules. Other members should be ignored whatever attribute they carry, while misuse on fields and properties still throws as it does today.

The constructor walks type.GetMembers() and asks each member for a SerializationSyntaxAttribute. If one is there, it demands the Context id, then a tag number that _map does not hold yet, and only after that does it ask whether the member is a field or a property. Anything else falls to the final else and is skipped. So the question of whether a member can be an element at all comes last, after two checks that make sense only for elements.

That order matters because GetMembers with no arguments returns more than data. It yields public methods, constructors, events and also public nested types, since a System.Type is itself a MemberInfo. The existing comment mentions only that private members are left out. For a nested type, GetCustomAttribute reads whatever is attached to the nested class itself, and that is a statement about the nested class, not about a slot in the outer one.

The same attribute is probably also what marks a whole type as serializable, with an id of its own rather than Context. If so, declaring one serializable class publicly inside another is an ordinary thing to do, and it is exactly the case that fails. The message, "context syntax identifier expected for member", then points at something the author has done correctly.

Take a class Outer with a public int property A tagged Context with number 1, and a public nested class Inner whose attribute has some other id. Under the present lines A passes both checks and is stored under 1, but when the loop meets Inner, seri is not null and seri.ID differs from Context, so E2301-24 is thrown and no descriptor exists. Under the new lines Inner is passed over before its attributes are read, and the descriptor ends up with one element, tag 1.

Methods show the second half of the problem. Suppose Outer also has a public method tagged Context with number 1. If the loop meets the method after A, ContainsKey(1) is true and the constructor throws "E2301-25: element tag 1 already used in [Outer].". If it meets the method first, the checks pass, the method is skipped without being stored, and A then takes tag 1 without complaint. Reflection does not promise an order for members, so the outcome rests on something nobody should depend on. With the kind tested first, both orders give the same single element.

The fix is therefore to settle the kind of member at the top of the loop, before any attribute is looked at. I put that test in a small method, CanBeElement, which accepts FieldInfo and PropertyInfo and nothing else. The reason a nested type has to be refused is not obvious from the loop, so it is worth a comment next to the test, where the next reader will look.

A narrower option is to skip only members that are a System.Type and leave methods as they are. That cures the worst case but keeps the order-dependent duplicate check for members that never claim a tag. I also consider throwing for every tagged method, since it does look like a mistake. That would reject types that build a descriptor today, which is a harsher change than the problem calls for. Ignoring such members consistently matches what the final else already does with them.

Switching to GetFields and GetProperties would filter by kind as well, but it means two loops or a concatenation, and it could alter the order in which _elements is filled. Keeping the single GetMembers walk with a filter in front leaves the relative order of fields and properties alone. I prefer that, because the only thing I want to change is who is let into the checks.

Once the filter is in front, the chain of type tests in the middle of the loop no longer needs its else continue. I move the wrapping into CreateElement, which makes a FieldSerializationElement for a field and a PropertySerializationElement otherwise; the cast there is safe because only those two kinds get that far. The untagged case becomes an early continue, so the tag checks and the registration read straight down. The variable e can then live inside the loop instead of being declared ahead of it.

Types that build a descriptor today should get the same one afterwards. Skipped members were never added to _elements or _map, and fields and properties still meet the same two checks with the same messages. CRSerializationWriter walks desc.Elements, and the reader throws when TryGetElement finds no element for a tag, so the set of tags must not move, and it does not. Tagged static fields are also left alone: dropping them would alter what is written, and that is a separate question.

The untagged count keeps its meaning too. It goes up for public instance fields and readable properties without a tag or an exclusion, and nested types and methods add nothing to it before or after. SerializationExcludeAttribute still wins over a tag for fields and properties. On other members it simply stops mattering, since they are gone before it is read. The header remark about validation needs to say that it concerns fields and properties only, or it would promise more than the constructor does.

A test should build a descriptor for an outer class with a publicly nested, separately attributed class and check that Elements holds just the outer tags. A second should give a method the same number as a property, and a third should give a method a non-Context id; neither should throw, provided the attribute's usage allows methods. The guards need pinning as well: two properties sharing a number must still raise E2301-25, and a field with an id other than Context must still raise E2301-24.

@@ -3,8 +3,9 @@
  * attribute, and wraps each public field and property tagged with a context
  * SerializationSyntaxAttribute as a SerializationElement keyed by its tag number. Elements
  * enumerates tags in ascending order, which is the order the writer emits them, while
- * TryGetElement gives the reader direct lookup by tag. Construction validates the tags and throws
- * on misuse.
+ * TryGetElement gives the reader direct lookup by tag. Construction validates the tags of fields
+ * and properties and throws on misuse; methods, events and nested types are passed over, even
+ * when they carry a SerializationSyntaxAttribute of their own.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -43,47 +44,37 @@
             _elements = new List<SerializationElement>();
             _map = new SortedList<long, SerializationElement>();
 
-            SerializationElement e;
-
             int untagged = 0;
 
             // GetMembers with no arguments returns only public members, so private tagged fields
-            // are never seen.
+            // are never seen. It does return methods, constructors, events and nested types.
             foreach (var m in type.GetMembers())
             {
+                // Must come before any attribute is read: the tag rules below hold for elements
+                // only, and an attribute on another kind of member says nothing about this type.
+                if (!CanBeElement(m)) continue;
+
                 if (m.GetCustomAttribute<SerializationExcludeAttribute>() != null) continue;
 
                 var seri = m.GetCustomAttribute<SerializationSyntaxAttribute>();
 
-                if (seri != null)
-                {
-                    // The id and duplicate checks run before the member kind is tested, so a
-                    // tagged method must pass them before it is skipped.
-                    if (seri.ID != Attributes.SyntaxIdentifier.Context) throw new QUASADEX.Exceptions.SerializerException("E2301-24: context syntax identifier expected for member.");
-
-                    if (_map.ContainsKey(seri.Number)) throw new QUASADEX.Exceptions.SerializerException("E2301-25: element tag " + seri.Number + " already used in [" + type.Name + "].");
-
-                    if (m is System.Reflection.FieldInfo field)
-                    {
-                        e = new FieldSerializationElement(field);
-                    }
-                    else if (m is System.Reflection.PropertyInfo property)
-                    {
-                        e = new PropertySerializationElement(property);
-                    }
-                    else continue;
-
-                    e.Index = seri.Number;
-
-                    _elements.Add(e);
-                    _map.Add(seri.Number, e);
-                }
-                else
+                if (seri == null)
                 {
                     // Counts public instance fields and readable properties that carry no tag and
                     // no exclusion; they are reported below but not serialized.
                     if (IsPublicMember(m)) untagged++;
+                    continue;
                 }
+
+                if (seri.ID != Attributes.SyntaxIdentifier.Context) throw new QUASADEX.Exceptions.SerializerException("E2301-24: context syntax identifier expected for member.");
+
+                if (_map.ContainsKey(seri.Number)) throw new QUASADEX.Exceptions.SerializerException("E2301-25: element tag " + seri.Number + " already used in [" + type.Name + "].");
+
+                var e = CreateElement(m);
+                e.Index = seri.Number;
+
+                _elements.Add(e);
+                _map.Add(seri.Number, e);
             }
 
             if (Common.ClassTrace.IsTraceEnabled(GetType()))
@@ -95,6 +86,19 @@
             {
                 Common.Log.Warning("E2164-02: type [" + type.Name + "] contains untagged elements.");
             }
+        }
+
+        /// <summary>
+        /// Wraps a member that CanBeElement accepts. The caller still has to set the Index.
+        /// </summary>
+        private static SerializationElement CreateElement(System.Reflection.MemberInfo member)
+        {
+            if (member is System.Reflection.FieldInfo field)
+            {
+                return new FieldSerializationElement(field);
+            }
+
+            return new PropertySerializationElement((System.Reflection.PropertyInfo)member);
         }
 
         public string ToDebugString()
@@ -112,6 +116,15 @@
         public bool TryGetElement(long tag, out SerializationElement e)
         {
             return _map.TryGetValue(tag, out e);
+        }
+
+        /// <summary>
+        /// Only fields and properties can be elements. A public nested type is a member as well,
+        /// but a SerializationSyntaxAttribute on it describes the nested type itself.
+        /// </summary>
+        private static bool CanBeElement(System.Reflection.MemberInfo member)
+        {
+            return member is System.Reflection.FieldInfo || member is System.Reflection.PropertyInfo;
         }
 
         /// <summary>
